Initials in a parsed name always come out bare, as in "J R" or "John R". Correspondence often wants them punctuated, "J. R." or "John R.", and callers cannot safely patch that in afterwards because a full forename and an initial look alike in the finished string.

Let callers set an `InitialMark` text on the name object that is written straight after each initial in the single-initial, all-initials and forename-plus-initials output. An initial already ending in the mark should not get it twice, and changing the mark must take effect on the next call. Left unset, output stays as it is today.

Three forename styles produce initials, and none of them can punctuate. The Initial case appends whatever GetForenameInitial gives and breaks. The all-initials method appends each word of Initials with a space between them. The forename-plus-initials method appends the first forename, then each further word, each followed by a space. In every case the cleansed word goes straight into the builder, so there is no point at which a caller can ask for a full stop.

Doing it outside is unreliable. Given "John R", a caller has to guess which words are initials, and a one-letter rule breaks as soon as a supplied word is longer than one character or already carries a stop. The code that builds the string knows which words come from Initials, so this is where the mark belongs.

I want the mark as a property on Burst, null by default, and not as an extra parameter. The public methods share the shape of style, person and replacement text, and the program calls them that way, for instance GetForename(styling, CurrentIndex, null). They are probably also handed around as delegates of that shape for the non-empty styleName that gets returned early, so a fourth parameter would risk breaking those conversions even with a default value. A property leaves every signature alone. Styling would be the other natural home, but it is a shared type with its own users, and this need is local to how this class writes initials.

The three styles need the same rule, so one private helper takes the builder and the position where the current word starts. It does nothing when the mark is null or empty, and nothing when no text was written from that position, so an empty word never turns into a lone full stop. It also compares the end of the word with the mark, ordinally, and leaves a word that already ends with it. With "." as the mark, a word "J" becomes "J." and a word "J." remains "J.". Passing the start position matters for that last check: it confines the comparison to the word just written and keeps earlier words in the builder out of it.

Take a name whose forenames are John and Robert, with J and R as the initials. The all-initials method gives "J R" under the present lines. With the mark set to "." it writes J, then the stop, then the separating space, then R and its stop, giving "J. R.". The forename-plus-initials method gives "John R" today and "John R." with the mark, because the first slot holds a full forename and is not punctuated.

That first slot has one awkward case. If the person only supplied "J R", the first entry of BurstNames is itself a single letter, and leaving the slot bare would give "J R.", which looks like a mistake. So I also mark the first slot when the word written there is exactly one character long. "J R" then becomes "J. R.", while "John" and even a short forename such as "Jo" stay untouched. An empty first word has length zero and is skipped too.

The forename-plus-initials result is cached, and the validity check looks only at the style and CurrentIndex. Without further care, a caller who asks once, sets the mark and asks again with the same style would get the old bare text. I therefore remember the mark that was in force when the cache was built and rebuild when it differs from the current one. Clearing the cache from the property setter would also work, but it relies on how the validity check treats an emptied entry, and a plain comparison beside the existing check avoids that question.

The builder in the all-initials method is sized at two characters per initial, and its comment explains that sum. With a mark each initial needs room for the mark as well, so the capacity and the comment both have to follow. Three initials still give six when no mark is set, and nine with a one-character mark. This is only a sizing hint, but a comment that no longer matches the output would mislead.

With the mark unset the helper returns before appending anything, and the remembered mark and the current one are both null, so the existing cache check alone decides whether to rebuild. The texts are therefore the same as now. Once a caller does set the mark, every initials style on that object carries it, including where GetForename feeds a token. It still has to be checked whether anything that sets the mark also matches on such tokens.

Tests should pin the unset output for all three styles, then the same three with ".". Beyond that I would cover a first forename that is a single letter, a word that already ends in the mark, and an empty initial. The most valuable case is calling the forename-plus-initials style twice on one object with the same style, setting the mark in between, and then clearing it again, expecting "John R", "John R." and "John R".

@@ -7,6 +7,35 @@
 
 	public partial class Burst
 	{
+		/// <summary>
+		/// Text written directly after each initial, e.g. "." turns "J R" into "J. R.". Null or
+		/// empty leaves the initials bare; null is the default.
+		/// </summary>
+		public string InitialMark { get; set; }
+
+		// The mark in force when fullForenameInitialCache was last built.
+		private string fullForenameInitialCacheMark;
+
+		/// <summary>
+		/// Appends InitialMark to the word that begins at the given position of the builder.
+		/// </summary>
+		/// <param name="forenames">Builder whose last word is an initial.</param>
+		/// <param name="start">Position at which that word begins.</param>
+		private void AppendInitialMark(StringBuilder forenames, int start)
+		{
+			var length = forenames.Length - start;
+
+			// An empty word gets no mark, so a missing initial never leaves a lone mark behind.
+			if (length == 0 || string.IsNullOrEmpty(InitialMark))
+				return;
+
+			// A word that already ends with the mark is not marked twice.
+			if (forenames.ToString(start, length).EndsWith(InitialMark, StringComparison.Ordinal))
+				return;
+
+			forenames.Append(InitialMark);
+		}
+
 		public string GetBaseForename()
 		{
 			return GetBaseForename(0); // get base
@@ -86,6 +115,7 @@
 							break;
 						case Styling.ForenameStylingType.Initial:
 							forename.Append(GetForenameInitial(style, person, null).ToString());
+							AppendInitialMark(forename, 0);
 							break;
 						case Styling.ForenameStylingType.Other:
 							break;
@@ -268,7 +298,9 @@
 			if (!string.IsNullOrEmpty(styleName))
 				return styleName;
 
-			if (!IsCacheValid(ref fullForenameInitialCache, style, CurrentIndex))
+			// The cached name carries the mark it was built with, so a changed mark rebuilds it.
+			if (!IsCacheValid(ref fullForenameInitialCache, style, CurrentIndex) ||
+			    fullForenameInitialCacheMark != InitialMark)
 			{
 				var forenames = new StringBuilder(20);
 
@@ -277,6 +309,7 @@
 				foreach (var name in Initials)
 				{
 					var firstName = index == 0;
+					var start = forenames.Length;
 
 					// The first slot takes the full forename from BurstNames[0] instead of its
 					// initial; this indexes BurstNames directly, so Initials being non-empty is
@@ -286,6 +319,11 @@
 					else
 						forenames.Append(name.GetCleansedParsedWord(DictionaryType.Forename, style));
 
+					// A full forename is not marked, but a first name supplied as a single letter
+					// is an initial as well.
+					if (!firstName || forenames.Length - start == 1)
+						AppendInitialMark(forenames, start);
+
 					forenames.Append(' ');
 
 					index++;
@@ -294,6 +332,7 @@
 				StringBuilderHelper.TrimEnd(ref forenames, ' ');
 
 				fullForenameInitialCache = new StyledName(forenames.ToString(), style, CurrentIndex);
+				fullForenameInitialCacheMark = InitialMark;
 			}
 
 			CurrentIndex = defParseZone;
@@ -329,9 +368,9 @@
 			if (!string.IsNullOrEmpty(styleName))
 				return styleName;
 
-			// Capacity allows one character and one space per initial, e.g. three initials give
-			// six.
-			var forenames = new StringBuilder(Initials.Count * 2);
+			// Capacity allows one character, the mark and one space per initial, e.g. three
+			// initials give six without a mark and nine with a one-character mark.
+			var forenames = new StringBuilder(Initials.Count * (2 + (InitialMark?.Length ?? 0)));
 
 			var space = 0;
 
@@ -342,7 +381,10 @@
 				if (space++ > 0)
 					forenames.Append(' ');
 
+				var start = forenames.Length;
+
 				forenames.Append(name.GetCleansedParsedWord(DictionaryType.None, style)); // do not set casing manually
+				AppendInitialMark(forenames, start);
 			}
 
 			CurrentIndex = defParseZone;
